Assembly and native DLL lookups give up too early. When two libraries in the dependency context list a file of the same name, and the first has no known package or its package has no usable file, the lookup reports nothing even though the second could supply it. Native lookups also ignore the package's own files when no local package overrides it and the DLL is not deployed. Lookups should keep going until a usable file is found. Local-directory-only requests must still never search package files, and anything that resolves today must resolve the same way.

The three public lookups share one shape. They walk the libraries of the context, compare the requested name with the file name of each listed asset, and choose a package for the library that matches. The weakness lies in what happens next: the first name match settles the result, whether or not it leads to a file. The comment in the runtime lookup says so outright, stating that later libraries are not consulted even when this one yields null.

There are two ways to reach that null. The library may be unknown both to the provider's local packages and to the repository, in which case localPackage is null and the method returns at once. Or the package is known, but the search in it comes back empty. Neither says anything about the next library in the context, which may list the same file name and be perfectly usable.

Take a runtime request for Shared.Utils with loadFromLocalDirectoryOnly false. Library Alpha lists lib/net8.0/Shared.Utils.dll but has no package in either place. Library Beta follows, lists the same path, and has a repository package that contains the file. Today the scan stops at Alpha and returns null. With the new lines Alpha is passed over, and Beta is reached: the .NET resolver is asked, since without an override the versions are equal, and if it has no answer AssetToPath searches Beta's package for the listed asset.

The simplest cure would be to turn every return null into a continue and leave the loops alone. For the runtime lookup that is not quite safe. Its inner loops run over all RuntimeAssemblyGroups without looking at the runtime each group is meant for, so carrying on inside the same library could pick a build for another platform merely because the portable one is missing. An assembly for the wrong system is worse than no answer.

So I let each library contribute only its first matching asset to the runtime lookup, and a failure moves on to the next library. Flattening the groups with SelectMany and taking the first match visits the assets in the same order as the nested loops, so the asset chosen from a library is the one chosen today. It also removes two levels of nesting, and continue then means exactly what it should: next library.

The second trap is the .NET resolver. ResolveAssemblyToPath receives the assembly name and nothing about the library under inspection. Suppose Alpha is overridden by a local package of a different version that lacks the assembly, and Beta comes next without an override. Asking the resolver at Beta could hand back the file of Alpha's original package, the very version the local package is meant to replace. The present code avoids this only because it never gets as far as Beta.

I therefore ask the resolver only for the first match that has a package, and only if the versions are equal there. After that, askRuntimeResolver is false and later libraries are served from their own package files. This also avoids putting an identical question to the resolver again, since its answer does not depend on the library. Libraries with no package at all do not use up that one chance, so Beta still gets the normal treatment in the Shared.Utils example.

The loadFromLocalDirectoryOnly flag needs care. With it set, the present code never calls AssetToPath, and a package of a different version gives null straight away. That has to stay. Once a library with a package has been reached, the resolver has either been asked or been ruled out, so nothing permitted is left to try and null is the honest answer. The one difference for such requests is that a leading library without any package no longer blocks the one behind it.

The compile lookup is simpler, as it has no resolver step and no runtime groups. There an absent package and an empty AssetToPath result can both just let the loop run on. Its first successful match is still returned immediately, so a name that resolves now gets the same path afterwards.

The native lookup has the same early stop and one more of its own. When the chosen package is the repository's own object, the code asks the .NET resolver, probes the deployed folders and then returns null. It never consults the package, although the branch for an override does precisely that through NativeAssetToPath. The managed lookup has no such gap: after the resolver it goes on to the package files unless the caller forbids it.

For example, on x64 a request for codec.dll matches runtimes/win-x64/native/codec.dll in a library without an override. The resolver knows nothing of it and none of the deployed folders holds it. Today that gives null. With the new lines NativeAssetToPath is called with that asset, and the path of the package's copy comes back if the package lists it and the file exists. Were codec.dll present in a deployed folder, that file would still win, because the probe comes first.

The deployed probe is also driven by the DLL name alone, so it gets the same rule as the managed resolver: probeDeployed goes false once a match with a package has been handled. An override that lacks the DLL is thus not undone by a deployed copy found through a later library. I can keep the nested loops here, because they already skip any group that IsRuntime rejects, and a further asset in the same library is therefore still a legitimate candidate.

For callers the signatures do not change, and neither does null as the sign of a miss. The project symbol source asks for runtime assemblies with the flag false and for native DLLs by name, so it benefits from both halves. Some requests that give null today will give a path, and that is the intent. Misses cost a little more because the scan runs to the end. The file's header notes that managed lookups are memoized while native ones are recomputed on every call, so only repeated native misses pay that again, and the scan is probably cheap beside loading a DLL.

Tests should pin down an absent first library followed by a usable one for all three lookups, and a first package whose file is missing. They should cover an override of another version without the assembly, checking that the later library's own package file is returned and not the resolver's answer. The same setup with loadFromLocalDirectoryOnly true must still give null. For native DLLs, one case should place a copy both in a deployed folder and in the package and expect the deployed one, and another should leave only the package copy.

@@ -3,8 +3,9 @@
  * assembly's deps file and the packages of the owning repository. A locally available package from
  * the provider with the same library name overrides the repository's package. Each public lookup
  * scans the context's libraries for an asset whose file name matches and picks the local package
- * if there is one, otherwise the repository's. It then either asks the .NET
- * AssemblyDependencyResolver built on the assembly file or searches the package's own files.
+ * if there is one, otherwise the repository's. It then asks the .NET AssemblyDependencyResolver
+ * built on the assembly file, searches the package's own files, or does both in that order. A
+ * match that leads to no file is passed over and the scan goes on.
  * Managed lookups are memoized per assembly name, while native lookups are recomputed on every
  * call.
  */
@@ -70,52 +71,49 @@
 
             string resolve(AssemblyName assemblyName)
             {
-                // The first asset whose file name without extension matches decides the outcome.
-                // Later libraries are not consulted, even when this one yields null.
+                // The .NET resolver answers by assembly name alone, so it is only asked for the
+                // first match with a package. Asked later, it could return the file of a package
+                // that a local one overrides.
+                var askRuntimeResolver = true;
+
+                // The first library whose match leads to a file decides the outcome.
                 foreach (var lib in Context.RuntimeLibraries)
                 {
-                    foreach (var assets in lib.RuntimeAssemblyGroups)
+                    // Only the first match of a library counts, as its other groups can hold builds
+                    // of the same assembly for other platforms.
+                    var asset = lib.RuntimeAssemblyGroups
+                        .SelectMany(g => g.AssetPaths)
+                        .FirstOrDefault(a => string.Equals(assemblyName.Name, Path.GetFileNameWithoutExtension(a), StringComparison.OrdinalIgnoreCase));
+                    if (asset is null)
+                        continue;
+
+                    // A package known to the provider's local packages under the same library name
+                    // takes precedence over the one recorded for the repository.
+                    var package = repository.Packages.ValueOrDefault(lib.Name);
+                    var localPackage = packageProvider.LocalPackages.ValueOrDefault(lib.Name) ?? package;
+                    if (localPackage is null)
+                        continue;
+
+                    // With no local override, localPackage is the repository package itself and the
+                    // versions are equal. A local package of a different version skips the resolver.
+                    if (askRuntimeResolver && localPackage.Version == package?.Version)
                     {
-                        foreach (var asset in assets.AssetPaths)
-                        {
-                            if (string.Equals(assemblyName.Name, Path.GetFileNameWithoutExtension(asset), StringComparison.OrdinalIgnoreCase))
-                            {
-                                // As in the compile and native paths, a library absent from the
-                                // repository yields null here.
-                                var package = repository.Packages.ValueOrDefault(lib.Name);
-                                // A package known to the provider's local packages under the same
-                                // library name takes precedence over the one recorded for the
-                                // repository.
-                                var localPackage = packageProvider.LocalPackages.ValueOrDefault(lib.Name) ?? package;
-                                if (localPackage is null)
-                                    return null;
-
-                                // With no local override, localPackage is the repository package
-                                // itself and the versions are equal, so the deps-based runtime
-                                // resolver is tried first. A local package of a different version
-                                // skips that resolver and goes straight to the package-file
-                                // search.
-                                if (localPackage?.Version == package?.Version)
-                                {
-                                    // Exact version match - use the .NET runtime resolver
-                                    var path = AssemblyDependencyResolver?.ResolveAssemblyToPath(assemblyName);
-                                    if (path != null)
-                                        return path;
-                                }
-
-                                // if not found, try to find an assembly with the name in some known locations
-                                if (!loadFromLocalDirectoryOnly)
-                                {
-                                    // Otherwise, try to load the asset directly in the package (used to redirect missing SharpDX 4.2 path)
-                                    var path = AssetToPath(lib, localPackage, asset, assemblyName);
-                                    if (path != null)
-                                        return path;
-                                }
-
-                                return null;
-                            }
-                        }
+                        // Exact version match - use the .NET runtime resolver
+                        var path = AssemblyDependencyResolver?.ResolveAssemblyToPath(assemblyName);
+                        if (path != null)
+                            return path;
                     }
+
+                    // Package files are off limits here, so there is nothing left to try
+                    if (loadFromLocalDirectoryOnly)
+                        return null;
+
+                    askRuntimeResolver = false;
+
+                    // Otherwise, try to load the asset directly in the package (used to redirect missing SharpDX 4.2 path)
+                    var packagePath = AssetToPath(lib, localPackage, asset, assemblyName);
+                    if (packagePath != null)
+                        return packagePath;
                 }
 
                 return null;
@@ -124,7 +122,8 @@
 
         /// <summary>
         /// Mirrors the runtime lookup but over compile libraries. There is no .NET resolver step,
-        /// so a matching asset always goes through the package-file search.
+        /// so a matching asset always goes through the package-file search. A match without a
+        /// package or without a file is passed over.
         /// </summary>
         public string ResolveCompilationAssemblyToPath(AssemblyName assemblyName)
         {
@@ -141,9 +140,11 @@
                             var package = repository.Packages.ValueOrDefault(lib.Name);
                             var localPackage = packageProvider.LocalPackages.ValueOrDefault(lib.Name) ?? package;
                             if (localPackage is null)
-                                return null;
-
-                            return AssetToPath(lib, localPackage, assembly, assemblyName);
+                                continue;
+
+                            var path = AssetToPath(lib, localPackage, assembly, assemblyName);
+                            if (path != null)
+                                return path;
                         }
                     }
                 }
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Finds a native DLL by exact file name, extension included. Only native groups with no
-        /// runtime or with a Windows runtime for the process architecture are considered.
+        /// runtime or with a Windows runtime for the process architecture are considered. A match
+        /// without a package or without a file is passed over.
         /// </summary>
         public string ResolveUnmanagedDllToPath(string unmanagedDllName)
         {
@@ -173,6 +175,10 @@
                         throw new PlatformNotSupportedException();
                 }
             }
+
+            // The .NET resolver and the deployed folders are searched by DLL name alone, so as in
+            // the runtime lookup they are only used for the first match with a package.
+            var probeDeployed = true;
 
             foreach (var lib in Context.RuntimeLibraries)
             {
@@ -187,13 +193,13 @@
                                 var package = repository.Packages.ValueOrDefault(lib.Name);
                                 var localPackage = packageProvider.LocalPackages.ValueOrDefault(lib.Name) ?? package;
                                 if (localPackage is null)
-                                    return null;
+                                    continue;
 
                                 // Here the override test is by reference, so the .NET resolver and
                                 // deployed-folder probe are used only when the local package is
                                 // the very same object as the repository's. A distinct object,
-                                // even with an equal version, takes the package-file path instead.
-                                if (ReferenceEquals(localPackage, package))
+                                // even with an equal version, goes straight to the package files.
+                                if (probeDeployed && ReferenceEquals(localPackage, package))
                                 {
                                     var path = AssemblyDependencyResolver?.ResolveUnmanagedDllToPath(unmanagedDllName);
                                     if (path != null)
@@ -213,10 +219,14 @@
                                                 return file;
                                         }
                                     }
-                                    return null;
                                 }
-                                else
-                                    return NativeAssetToPath(lib, localPackage, asset);
+
+                                probeDeployed = false;
+
+                                // Not deployed or overridden - use the file of the package itself
+                                var packagePath = NativeAssetToPath(lib, localPackage, asset);
+                                if (packagePath != null)
+                                    return packagePath;
                             }
                         }
                     }
